Showing and hiding the popup tooltip interfere when one starts while the other's animation is still playing. If the popup is hidden before its show animation ends, the step meant for a completed show still runs on the hidden popup. If it is shown again before its hide animation ends, the hide clean-up still runs later, against a popup that is now on screen. Subclasses hang their own work on both steps. An interrupted show or hide should never report that it finished; uninterrupted animations should look and report as they do today.

Show and hide share one scale tween, tweenScale. The show side sets it from tweenScaleFrom to tweenScaleTo and registers OnPopupButtonsDisplayFinish on tweenScale.onFinished; the hide side swaps the ends and registers OnPopupButtonsHideFinish on the same list. Both are registered with true as the last argument, so each goes away after it has fired. Nothing in either block takes away a handler that has not fired yet, and that is the cause of the problem: restarting the tween in the other direction inherits whatever the previous direction was still waiting for.

Take a popup whose scale tween is set up from 0.5 to 1.1 over 0.2 seconds, and call Hide() at 0.05 seconds. Under the present lines onFinished then holds the display-finish handler followed by the hide-finish handler. When the reversed tween arrives at 0.5, both run. Under the new lines the display-finish handler is dropped as the reverse tween starts, so the list holds only the hide-finish handler and only that one runs.

The opposite order is worse. Hide the same popup and, 0.05 seconds later, call Display with a new point and have it laid out again. Today the list holds hide-finish and then display-finish, and when the show tween reaches 1.1 the hide clean-up runs against a popup the user is looking at. The base OnPopupButtonsHideFinish copes, because it passes isDisplaying to SetChildsActive. An override need not cope: PopupButtons overrides this method, and it also calls RemoveItems, probably from there, in which case the buttons vanish just as the popup finishes opening. With the change, only display-finish is left to run.

So the rule I want is that the tween's finish list only ever carries the handler for the direction being played. The natural home for that is the code that starts the tween. The two starting blocks are the same apart from swapped ends and the handler, so I fold them into one private method, PlayTweens, which takes the ends and the handler, cancels both known handlers, sets up and starts the scale tween, registers the one handler as a one-shot, and then starts the alpha tween if there is one. That keeps the order of operations both blocks have now, and a future change cannot fix one direction and forget the other.

That alone leaves two gaps. The first is Display itself. It records the point and activates the object, but the show tween starts only after a later layout pass, so a hide tween can reach its end in between and run its clean-up on items just added for the new showing. Display therefore cancels the hide-finish handler straight away. It must not cancel display-finish as well: if someone calls Display again during a show merely to move the recorded point, without asking for a new layout, the running show should still complete normally.

The second gap is the immediate path in Hide, taken when displayAnimation is false, animation is disabled or there is no scale tween. It calls OnPopupButtonsHideFinish() directly and never touches the tween, so a show in progress goes on and later reports its finish on a popup that has already been hidden. Cancelling display-finish just before that direct call closes it. Since tweenScale may be null on this path, and also in Display, the small cancelling method checks for that itself.

I consider a single handler that looks at isDisplaying and picks the right method. It is shorter, but it goes wrong in the gap after Display: the hide tween ending there would be reported as a completed show before any show animation has begun. Clearing onFinished outright is also tempting, but handlers attached to the tween in the inspector or by other code would be lost, so I remove only the two methods this class registers.

I leave the tweens' motion alone. Hide during a show still begins from tweenScaleTo and tweenAlphaTo, and Display does not stop a running hide tween; the next show restarts it from its own values. Changing where an interrupted animation begins is a visual decision, not part of this fault.

Callers do see one difference, which is intended: a hide overtaken by Display no longer ends in OnPopupButtonsHideFinish. WorldMapBuildingTooltip overrides both finish methods, so it is worth checking that neither it nor PopupButtons relies on the late clean-up to discard old items before a new showing. That is unlikely to work even now, since the clean-up would come after the new items are in place. The comments that describe the hide's ending need to say this too.

A test should use a subclass that counts calls to both finish methods. An uninterrupted show gives one display-finish, and an uninterrupted hide one hide-finish. Hide during a show, animated or immediate, gives one hide-finish and no display-finish. Display plus Reposition during a hide gives one display-finish and no hide-finish, including when the hide tween would have ended before the layout ran. A popup without a TweenScale should still hide at once.

@@ -5,7 +5,7 @@
  * call Display to record a screen position. The next Update sizes the container and places the
  * items, then positions the popup and its arrow. That pass ends in OnRepositionFinish, which
  * activates the children and starts the show tween. Hide plays the tweens in reverse and ends in
- * the overridable OnPopupButtonsHideFinish.
+ * the overridable OnPopupButtonsHideFinish, unless Display is called before the tweens end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -553,10 +553,14 @@
 	
 	/// <summary>
 	/// Records the point and activates the object but sets no reposition flag. Callers call
-	/// Reposition as well, or no layout and no show animation follow.
+	/// Reposition as well, or no layout and no show animation follow. A hide that is still playing
+	/// is overtaken and never reaches OnPopupButtonsHideFinish.
 	/// </summary>
 	public void Display(Vector3 clickPosition)
 	{
+		// The show tween starts only after the layout, and the hide tween could end before that.
+		CancelFinishHandler(OnPopupButtonsHideFinish);
+
 		this.Location = clickPosition;
 		
 		gameObject.transform.localScale = Vector3.one;
@@ -580,24 +584,42 @@
 				
 				gameObject.transform.localScale = Vector3.one;
 				
-				tweenScale.from = tweenScaleFrom;
-				tweenScale.to = tweenScaleTo;
-				tweenScale.ResetToBeginning();
-				tweenScale.enabled = true;
-				
-				EventDelegate.Add(this.tweenScale.onFinished, OnPopupButtonsDisplayFinish, true);
-				
-				if(tweenAlpha != null)
-				{
-					tweenAlpha.from = tweenAlphaFrom;
-					tweenAlpha.to = tweenAlphaTo;
-					tweenAlpha.ResetToBeginning();
-					tweenAlpha.enabled = true;
-				}
-			}
-		}
-	}
-	
+				PlayTweens(tweenScaleFrom, tweenScaleTo, tweenAlphaFrom, tweenAlphaTo, OnPopupButtonsDisplayFinish);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the scale tween, and the alpha tween if there is one. Only the given handler is left
+	/// waiting for the end, so an interrupted show or hide never reports that it finished.
+	/// </summary>
+	private void PlayTweens(Vector3 scaleFrom, Vector3 scaleTo, float alphaFrom, float alphaTo, EventDelegate.Callback finishHandler)
+	{
+		CancelFinishHandler(OnPopupButtonsDisplayFinish);
+		CancelFinishHandler(OnPopupButtonsHideFinish);
+
+		tweenScale.from = scaleFrom;
+		tweenScale.to = scaleTo;
+		tweenScale.ResetToBeginning();
+		tweenScale.enabled = true;
+
+		EventDelegate.Add(this.tweenScale.onFinished, finishHandler, true);
+
+		if(tweenAlpha != null)
+		{
+			tweenAlpha.from = alphaFrom;
+			tweenAlpha.to = alphaTo;
+			tweenAlpha.ResetToBeginning();
+			tweenAlpha.enabled = true;
+		}
+	}
+
+	private void CancelFinishHandler(EventDelegate.Callback finishHandler)
+	{
+		if(tweenScale != null)
+			EventDelegate.Remove(this.tweenScale.onFinished, finishHandler);
+	}
+
 	public void Hide(bool displayAnimation = true)
 	{
 		if(!this.isDisplaying)
@@ -609,22 +631,11 @@
 		// scale tween, the hide completes at once.
 		if(displayAnimation && this.isAnimationEnable && tweenScale != null)
 		{
-			tweenScale.from = tweenScaleTo;
-			tweenScale.to = tweenScaleFrom;
-			tweenScale.ResetToBeginning();
-			tweenScale.enabled = true;
-			
-			EventDelegate.Add(this.tweenScale.onFinished, OnPopupButtonsHideFinish, true);
-			
-			if(tweenAlpha != null)
-			{
-				tweenAlpha.from = tweenAlphaTo;
-				tweenAlpha.to = tweenAlphaFrom;
-				tweenAlpha.ResetToBeginning();
-				tweenAlpha.enabled = true;
-			}
+			PlayTweens(tweenScaleTo, tweenScaleFrom, tweenAlphaTo, tweenAlphaFrom, OnPopupButtonsHideFinish);
 		}else
 		{
+			// A show tween may still be running; it must not report its finish on a hidden popup.
+			CancelFinishHandler(OnPopupButtonsDisplayFinish);
 			OnPopupButtonsHideFinish();
 		}
 	}
@@ -650,7 +661,8 @@
 	
 	protected virtual void OnPopupButtonsHideFinish()
 	{
-		// Deactivates the children unless Display was called again before the hide finished.
+		// Deactivates the children. Display cancels a pending call of this method, so isDisplaying
+		// is normally false here.
 		SetChildsActive(isDisplaying);
 	}
 }
